Adding an order log entry always stamps its begin and end dates with the current time and blanks its title, whatever the caller set. A step that ran from nine until half past eleven is therefore stored as a single untitled moment, and its real duration is lost.

Callers of Add should be able to supply a title, a begin date and an end date and have them recorded. A missing title should be stored as blank, and an end earlier than the begin should be refused with an argument error. Creation and update dates and StatusID stay under the log's control, and existing calls must keep working as they do now.

The entity has separate BeginDate, EndDate, CreateDate and UpdateDate properties, yet Add sets every one of them from DateTime.Now. It then sets StatusID to 0 and Title to an empty string. The summary above the method says so openly: any values the caller passed for these fields are replaced. For CreateDate and UpdateDate that is sensible, because they describe the record itself. BeginDate, EndDate and Title describe the thing being logged, and only the caller knows those.

Take a caller who sets Title to "Packing", BeginDate to 09:00 and EndDate to 11:30, then calls Add at 12:00. Under the present lines the entity goes on with an empty title and with both ends of the period at about 12:00. Nothing signals the loss, since the assignments simply overwrite the properties. With the new form the same caller passes "Packing", 09:00 and 11:30 as arguments. Those three values end up on the entity, while CreateDate and UpdateDate both read about 12:00.

The obvious alternative is to make Add respect whatever is already on the entity. I reject it because it changes existing calls: an entity that happens to carry an old title or old dates would suddenly have them stored. It also forces me to guess what an unset date looks like on the entity, and a guess that goes wrong would put a meaningless date in the log. A boolean switch that keeps the caller's values has the same second problem. Explicit parameters make the caller state the period, and the compiler insists on both ends.

So I give Add a second form that takes the title, the begin date and the end date, and I let the one-argument form call it with an empty title and one reading of the clock for both ends. That keeps the field filling in one place, so the two forms cannot drift apart. I know the order tests add a message through the one-argument form and then read back its LogContent by order. That call still compiles, and neither form assigns LogContent in the lines I touch.

There is one tiny difference for existing calls. Today the clock is read four times in a row, so the four dates may differ by a tick or so. Afterwards BeginDate and EndDate are exactly equal, and so are CreateDate and UpdateDate, with the second pair read a moment later. All four still mean the current time, and I consider equal ends a more honest description of an entry that has no duration.

A period supplied from outside can be wrong, which could not really happen while the method read the clock itself. If the begin is 11:30 and the end is 09:00, I throw an ArgumentException naming endDate before any property is assigned, so a refused entity is left as the caller had it. Equal ends have to pass, because the one-argument form relies on them; the comparison is therefore a strict less-than. The surrounding catch only rethrows, so the caller receives that exception unchanged.

A null title becomes an empty string, which matches what Add stores today and avoids introducing nulls where there have been none from this method. I do not reject future end dates, since a planned finish may be legitimate. The comparison of two DateTime values ignores their Kind, so mixing local and UTC arguments could give a misleading answer. The existing stamps are local time, and the new summary asks for local time as well. How far back a date may go depends probably on the column type, and I leave that to the database.

Tests should pin four things. A titled period comes back with its own title and both of its dates; a null title comes back empty; a reversed period throws and leaves the entity untouched; and the one-argument form still overrides a title and dates set beforehand. The comment at the top of the class speaks of Add only as filling in fixed defaults, so it has to mention the second form too.

@@ -1,6 +1,7 @@
 /*
  * Wraps the order log DAO. Every public method forwards to the one DAO obtained in the private
- * constructor and rethrows any exception unchanged. Add fills in fixed defaults before inserting.
+ * constructor and rethrows any exception unchanged. Add fills in fixed defaults before inserting,
+ * and its longer form takes the title and the begin and end dates from the caller instead.
  * GetListByOrderId builds a parameter table that narrows one order's log to its live rows. Callers
  * reach the shared object through GetInstance rather than an Instance property.
  */
@@ -120,19 +121,47 @@
 
         /// <summary>
         /// Fills in all four dates with the current time, and sets StatusID to 0 and Title to empty
-        /// before inserting. Any values the caller passed for these fields are replaced.
+        /// before inserting. Any values already set on the entity for these fields are replaced. Use
+        /// the longer form to record a title or a period.
         /// </summary>
         public object Add(OrderLog orderlog)
         {
             try
             {
-                orderlog.BeginDate = DateTime.Now;
-                orderlog.CreateDate = DateTime.Now;
-                orderlog.EndDate = DateTime.Now;
-                orderlog.UpdateDate = DateTime.Now;
+                // One reading of the clock serves both ends, so the entry has no duration.
+                DateTime now = DateTime.Now;
+                return Add(orderlog, "", now, now);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Inserts an entry with the given title and period, both dates in local time. CreateDate and
+        /// UpdateDate still get the current time and StatusID is still 0. The arguments win over any
+        /// values already set on the entity, and a null title is stored as empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">endDate is earlier than beginDate.</exception>
+        public object Add(OrderLog orderlog, string title, DateTime beginDate, DateTime endDate)
+        {
+            try
+            {
+                // Checked before any assignment, so a refused entity is left as it was.
+                if (endDate < beginDate)
+                {
+                    throw new ArgumentException("endDate must not be earlier than beginDate.", "endDate");
+                }
+
+                DateTime now = DateTime.Now;
+                orderlog.BeginDate = beginDate;
+                orderlog.CreateDate = now;
+                orderlog.EndDate = endDate;
+                orderlog.UpdateDate = now;
 
                 orderlog.StatusID = 0;
-                orderlog.Title = "";
+                orderlog.Title = title ?? "";
 
                 // Convert.ToInt32 on an enum value gives its underlying integer, the same result
                 // as a cast.
